The start time and refresh start time of an expedition do not hold a whole-millisecond value reliably. Storing 1.001 reads back as 1, and copying a start time from one expedition to another can lose a further millisecond even though nothing has changed. Any time given to the millisecond should read back as the same value, and passing it on again must not shift it. Finer values should settle on the nearest millisecond instead of always being cut towards zero, so they may now read slightly later than what was set. Both times must follow the same rule and stay fuzzed in memory as today.

Both timestamps have the same shape today: a whole part and a thousandths part, each held as a FuzzedInt. The setter casts the value to int, subtracts that from the value, multiplies the remainder by 1000.0 and casts again. The getter divides the thousandths by 1000f and adds the whole part back. Each half looks harmless, but each loses precision in a way the other makes worse.

The setter's fault is the second cast. Most decimal fractions have no exact double form, so the remainder often lands a hair under the intended thousandth, and a cast to int throws away everything after the point. For 1.001 the remainder is about 0.00099999999999989, which becomes about 0.9999999999999 after the multiplication and is stored as 0. The property then returns 1, a full millisecond short of what was assigned.

The getter's fault is the single-precision division. Take 5.7: the setter stores 5 and 700 correctly, but 700 / 1000f is about 0.699999988, so the read gives about 5.699999988. Assign that to another instance and the remainder times 1000.0 is about 699.999988, which is cut to 699. The copy has lost a millisecond. It does not slide for ever, since 699 / 1000f happens to fall just above 0.699, but whether a value survives a copy depends on how its float rounds.

Both paths occur in practice. ExpeditionData fills refreshStartTime by dividing slotInsertionTimeMS by 1000.0, and it assigns startTime from the startTime of an expedition it already holds. So millisecond input and copying are ordinary use of these properties, and the values ought to come through both intact.

I want to work in a single count of thousandths. The new setter path multiplies the whole value by 1000, rounds to the nearest integer as a long, and only then splits it with integer division and remainder. The read path rebuilds that count in double and divides once by 1000.0. An int times 1000 plus a small remainder is exact in a double, so the one division is the only rounding step, and it is the same division ExpeditionData does on the way in. A whole-millisecond input therefore returns the identical double, not merely a close one.

With that, 1.001 becomes a count of 1001, stored as 1 and 1, and reads back as 1.001. The value 5.7 becomes 5700, stored as 5 and 700, and reads as 5.7; assigning it to a second instance produces the same pair again. Repeated copying is stable because the read value always rounds back to the count it came from.

A smaller fix would be to round the remainder in the present setters and swap 1000f for 1000.0. That stops the lost millisecond, but rounding the remainder alone can yield 1000 thousandths: 12.9996 would be held as 12 and 1000. Splitting after rounding carries naturally, giving 13 and 0. Adding the two parts separately on read also involves an extra rounding, so exact equality would be harder to promise.

The arithmetic also sits in two identical copies, one per property, with four backing fields and four initialisations in the constructor. Since the rule has to be the same for both times, I would rather hold it once, in a small private struct that owns the pair of FuzzedInt values and knows how to create and read them. The properties keep their names, types and accessors, so callers compile as before. The fuzzing itself is untouched: both parts still go through FuzzedInt with expeditionCoefficients.

There is one visible difference beyond the fix. Values finer than a millisecond used to be cut and are now rounded, so 12.3456 reads as 12.346 instead of about 12.345, and a value can come back up to half a millisecond later than it was set. If a caller stores the current clock and subtracts at once, the elapsed time could be very slightly negative; I expect that not to matter for expedition timers, but it is probably worth a quick look where elapsed time is computed.

Negative values still work, because C# integer division and remainder both truncate towards zero: -1.5 gives a count of -1500, then -1 and -500, and reads as -1.5. The whole part must still fit in an int, as it must today, and the intermediate long has ample room for any such value times 1000. The default of zero for a new expedition is preserved by creating both timestamps from 0.0. The comments that describe truncation become false and need to be replaced by ones describing the rounding.

A test should assign 1.001 and 5.7 to each property and require exact equality on read, then pass the result through a second and third instance and require the same value. It should also pin 12.3456 to 12.346, 12.9996 to 13, -1.5 to itself, and a fresh instance to 0 for both. A loop over every millisecond from 0 to 999 on top of a large whole part, such as 1500000000, would cover the fractions I have not worked out by hand.

@@ -2,9 +2,11 @@
  * Tracks one expedition slot: its id, a state string taken from the constants below, reward tables
  * keyed by tag, the assigned general, request flags and two timestamps. Each timestamp is split
  * into a whole part and thousandths, and both parts are stored as FuzzedInt values created and
- * read with the shared expeditionCoefficients. SetDirty raises a dirty flag that IsDirty reads,
- * and no method in this class resets it once it is set.
+ * read with the shared expeditionCoefficients. Timestamps are kept to the nearest thousandth, and
+ * a value given in whole thousandths reads back unchanged. SetDirty raises a dirty flag that
+ * IsDirty reads, and no method in this class resets it once it is set.
  */
+using System;
 using System.Collections.Generic;
 
 public class ExpeditionInfo
@@ -23,10 +25,8 @@
 	public bool requestInFlight;
 	public bool speedUpInFlight;
 	public bool spedUpToCompletion;
-	private FuzzedInt fuzzedStartTime;
-	private FuzzedInt fuzzedStartTimeMantissa;
-	private FuzzedInt fuzzedRefreshStartTime;
-	private FuzzedInt fuzzedRefreshStartTimeMantissa;
+	private FuzzedTimestamp fuzzedStartTime;
+	private FuzzedTimestamp fuzzedRefreshStartTime;
 	public const string EMPTY = "EMPTY";
 	public const string FILLED = "FILLED";
 	public const string ACTIVE = "ACTIVE";
@@ -46,40 +46,30 @@
 	{
 		get
 		{
-			// Rebuilds the value as the whole part plus thousandths/1000, with the division done
-			// in float before it is widened to double.
-			return (double)this.fuzzedStartTime.Get(ref ExpeditionInfo.expeditionCoefficients) + (double)((float)this.fuzzedStartTimeMantissa.Get(ref ExpeditionInfo.expeditionCoefficients) / 1000f);
+			return this.fuzzedStartTime.Get();
 		}
 		set
 		{
-			this.fuzzedStartTime = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)value);
-			// Keeps only three decimal places, truncated toward zero, so 12.3456 stores 12 and 345
-			// and reads back as about 12.345. The whole part is cast to int, so it must fit in int
-			// range. A negative value such as -1.5 stores -1 and -500 and still reads back as
-			// -1.5.
-			this.fuzzedStartTimeMantissa = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)((value - (double)((int)value)) * 1000.0));
+			this.fuzzedStartTime = FuzzedTimestamp.Create(value);
 		}
 	}
 	public double refreshStartTime
 	{
 		get
 		{
-			return (double)this.fuzzedRefreshStartTime.Get(ref ExpeditionInfo.expeditionCoefficients) + (double)((float)this.fuzzedRefreshStartTimeMantissa.Get(ref ExpeditionInfo.expeditionCoefficients) / 1000f);
+			return this.fuzzedRefreshStartTime.Get();
 		}
 		set
 		{
-			this.fuzzedRefreshStartTime = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)value);
-			this.fuzzedRefreshStartTimeMantissa = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)((value - (double)((int)value)) * 1000.0));
+			this.fuzzedRefreshStartTime = FuzzedTimestamp.Create(value);
 		}
 	}
 	public ExpeditionInfo()
 	{
 		this.m_isDirty = false;
 		this.id = -1;
-		this.fuzzedStartTime = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, 0);
-		this.fuzzedStartTimeMantissa = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, 0);
-		this.fuzzedRefreshStartTime = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, 0);
-		this.fuzzedRefreshStartTimeMantissa = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, 0);
+		this.fuzzedStartTime = FuzzedTimestamp.Create(0.0);
+		this.fuzzedRefreshStartTime = FuzzedTimestamp.Create(0.0);
 		this.state = "EMPTY";
 		this.rewards = new Dictionary<TagEnum, ExpeditionReward>(TagEnumComparer.Instance);
 		this.generalRewards = new Dictionary<TagEnum, ExpeditionReward>(TagEnumComparer.Instance);
@@ -95,4 +85,33 @@
 	{
 		return this.m_isDirty;
 	}
+	/// <summary>
+	/// A time held as a fuzzed whole part and fuzzed thousandths. Reading a value and creating
+	/// another one from it gives the same two parts again.
+	/// </summary>
+	private struct FuzzedTimestamp
+	{
+		private const int THOUSANDTHS = 1000;
+		private FuzzedInt whole;
+		private FuzzedInt mantissa;
+		public static FuzzedTimestamp Create(double value)
+		{
+			// Rounds to the nearest thousandth before splitting, so 12.3456 stores 12 and 346 and
+			// 12.9996 stores 13 and 0. The whole part must fit in int range. A negative value such
+			// as -1.5 stores -1 and -500.
+			long total = (long)Math.Round(value * (double)THOUSANDTHS);
+			return new FuzzedTimestamp
+			{
+				whole = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)(total / THOUSANDTHS)),
+				mantissa = FuzzedInt.Create(ref ExpeditionInfo.expeditionCoefficients, (int)(total % THOUSANDTHS))
+			};
+		}
+		public double Get()
+		{
+			// Rebuilds the exact count of thousandths first, so the division is the only step
+			// that rounds.
+			double total = (double)this.whole.Get(ref ExpeditionInfo.expeditionCoefficients) * (double)THOUSANDTHS + (double)this.mantissa.Get(ref ExpeditionInfo.expeditionCoefficients);
+			return total / (double)THOUSANDTHS;
+		}
+	}
 }
